A key made of an employee number, a year and a month can be tested for equality and hashed, but it has no order. Sorting a set of these keys by default, or using them in a sorted collection, fails once two different keys have to be compared, so reports that run through an employee's months must take the key apart first. Let keys sort by employee, then year, then month. Also let callers compare two keys by period alone, ignoring the employee, to line up several employees on one timeline. Equality, hashing and printing stay unchanged.

The key is described as a lookup key per employee per period, and the only relation it offers between two keys is equality. The class declaration names no interface, so `Comparer<T>.Default` has nothing to call when it is handed two of these objects. A period is naturally ordered, though, and anyone who collects keys from a lookup and wants the months in sequence has to write a chain of sort clauses over `Emp_No`, `Year` and `Month`, and repeat it wherever the same order is needed.

Take employee 5 with year 2023, month 12, against employee 5 with year 2024, month 1. Today `Equals` says they differ, which is right, but a default sort over the two ends in an exception because neither object is comparable. With the new `CompareTo`, the employee numbers compare as equal, the years decide, and the result is negative, so December 2023 comes before January 2024. Comparing the months first would get this pair backwards, which is why the year has to come before the month.

The employee goes first in the natural order because that is the order the header already gives for `Equals` and `GetHashCode`. It also groups each employee's periods together, which is the useful default for a per-employee lookup. Implementing `IComparable<T>` on the key, rather than supplying a separate comparer class, means ordinary sorts and sorted collections pick the order up without being told about it, and the rule sits next to the fields it reads.

That natural order cannot answer the other obvious question, which is who comes earlier in time. For employee 7 in 2023, month 12, against employee 5 in 2024, month 1, `CompareTo` gives a positive number because 7 is greater than 5, although the first period is the older one. `ComparePeriodTo` ignores the employee and gives a negative number for the same pair. I keep it as a separate named method because its zero means the same period, not the same key, and nobody should mistake it for the default order. `CompareTo` hands over to it once the employees match, so the year and month rule is written only once.

The three field types are open type parameters, so I compare each through `Comparer<T>.Default`, the ordering counterpart of the `EqualityComparer<T>.Default` used for equality. I considered constraining the parameters to comparable types and decided against it: any existing use with a type that lacks an order would stop compiling, even if it never sorts. Without the constraint, such a key still works for lookups, and only a comparison that reaches two different values of the unorderable type throws. The header comment states this requirement.

The order is only as good as the field types. Integer months sort as 9 before 10, but months held as text would put "10" before "9", and text employee numbers follow the current culture's string order. In rare cases that culture order can treat two unequal strings as equal, so a sorted set could merge keys that `Equals` keeps apart. The employee number, year and month are probably numeric in practice, but that still has to be checked before anyone relies on sorted collections with text fields. I do not want to special-case strings inside a generic key.

A null argument gives 1 from both methods, following the usual convention that any object sorts after null. Null field values need no extra code, because the default comparer already places null before any other value. The return value of 1 is written directly as the ordinary comparison result, and the existing equality code is not touched, so lookups that use these keys in a hash table behave exactly as before.

A test should pin the December to January case within one employee, two months of the same year, and a pair where `CompareTo` and `ComparePeriodTo` disagree because the employee with the higher number has the older period. It should also check that two separately built keys with equal integer fields compare as zero, that different employees in the same month give zero only from `ComparePeriodTo`, and that null yields a positive result. Sorting a shuffled list with the default comparer covers the interface itself.

@@ -2,7 +2,9 @@
  * Immutable composite key of an employee number, a year and a month, for lookups keyed per
  * employee per period. Equals compares the employee, then the year, then the month with
  * EqualityComparer<T>.Default, so (emp 5, year Y, month 3) and (emp 5, year Y, month 4) are
- * different keys. GetHashCode folds the same fields in the same order. ToString prints Emp_No,
+ * different keys. GetHashCode folds the same fields in the same order. CompareTo orders keys by
+ * employee, then year, then month; ComparePeriodTo leaves the employee out and orders by year and
+ * month only. Both need field types that Comparer<T>.Default can order. ToString prints Emp_No,
  * Year and Month in braces. Constants for equality results, hash factors and formatting slots are
  * read from EmbeddedDataReader.
  */
@@ -12,7 +14,7 @@
 
 namespace Singletons
 {
-    internal sealed class EmpYearMonthKey<TEmpNo, TYear, TMonth>
+    internal sealed class EmpYearMonthKey<TEmpNo, TYear, TMonth> : IComparable<EmpYearMonthKey<TEmpNo, TYear, TMonth>>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TEmpNo empNo;
@@ -56,6 +58,23 @@
         }
 
         [DebuggerHidden()]
+        public int ComparePeriodTo(EmpYearMonthKey<TEmpNo, TYear, TMonth> other)
+        {
+            // Any period sorts after a missing key.
+            if (other == null)
+            {
+                return 1;
+            }
+            // The employee is left out on purpose: zero means the same period, not the same key.
+            int result = Comparer<TYear>.Default.Compare(year, other.year);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Comparer<TMonth>.Default.Compare(month, other.month);
+        }
+
+        [DebuggerHidden()]
         public override bool Equals(object value)
         {
             // A null argument or a different type turns into null, which the null check below
@@ -74,6 +93,23 @@
                 return EqualityComparer<TMonth>.Default.Equals(month, other.month);
             }
             return EmbeddedDataReader.ReadInt32(1680) != 0;
+        }
+
+        [DebuggerHidden()]
+        public int CompareTo(EmpYearMonthKey<TEmpNo, TYear, TMonth> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            // Keys of one employee stay together and run through that employee's periods in
+            // order of time.
+            int result = Comparer<TEmpNo>.Default.Compare(empNo, other.empNo);
+            if (result != 0)
+            {
+                return result;
+            }
+            return ComparePeriodTo(other);
         }
 
         [DebuggerHidden()]
